Plain-text export always writes the file in one fixed encoding, so a caller who needs the text in the system ANSI code page, ASCII or UTF-16 cannot get it. Text export should accept an optional encoding. Existing calls that pass none must produce exactly the same output as today.

ExportText opens the source, converts list numbers to text, and then sets the same encoding in two places: wordDoc.SaveEncoding and the saveEncoding argument to SaveAs. Both come from EmbeddedTables.GetInt32(469). Nothing a caller passes can change that value. The class already has two mappers from System.Text.Encoding to MsoEncoding, GetMsoEncoding and GetLegacyMsoEncoding, but nothing on the text path calls either of them.

I will add a trailing optional parameter, Encoding encoding = null, to ExportText. C# allows an optional parameter after a ref parameter. The existing call ExportText(source, tempHtml, ref CurrentDocument) still compiles and behaves the same. I will resolve the value once into a local and use it for both SaveEncoding and the SaveAs argument, so the two cannot drift apart. For the mapping I will use GetLegacyMsoEncoding rather than GetMsoEncoding, because of how each one falls back:
- GetLegacyMsoEncoding falls back to table entry 469, which is exactly what the export uses today.
- GetMsoEncoding sends any encoding it does not recognise to entry 470, which would silently change the output for an unsupported request.

Both mappers send Encoding.UTF8 to 469, so they agree on UTF-8.

I do not need a separate null check. GetLegacyMsoEncoding only compares the argument by reference against Encoding.Default, Encoding.ASCII and Encoding.Unicode. A null argument fails all three comparisons and gets 469, so the default case equals today's value by construction. The method's summary and the comment above the encoding lines need to describe the new source of the value.

Some examples of what a test should check:
- With no encoding, the current code and the new code both use 469 for SaveEncoding and SaveAs.
- Encoding.Unicode used to be impossible to request. It now gives 473, ASCII gives 472, and Encoding.Default gives 471.
- An encoding the mapper does not know, such as Encoding.UTF32, falls back to 469 rather than failing or switching to some other value.

The HTML path and exportWord keep their fixed encoding. That is outside this request.

@@ -667,9 +667,11 @@
 
     /// <summary>
     /// Saves the source as text with the same open, check, close and quit sequence as the HTML
-    /// path, but without any image or page handling.
-    /// </summary>
-    public static void ExportText(string sourceFile, string destinationFile, ref PageDocument docProps)
+    /// path, but without any image or page handling. The text is written in the Word encoding that
+    /// GetLegacyMsoEncoding maps from encoding. A null or unrecognised encoding keeps the table
+    /// entry the HTML export also uses.
+    /// </summary>
+    public static void ExportText(string sourceFile, string destinationFile, ref PageDocument docProps, Encoding encoding = null)
     {
         Microsoft.Office.Interop.Word._Application wordApp = null;
         Microsoft.Office.Interop.Word._Document wordDoc = null;
@@ -717,10 +719,12 @@
             // output instead of being dropped with the list formatting.
             range.ListFormat.ConvertNumbersToText(ref numberType);
             // The encoding is set both on the document and as the SaveAs encoding argument, from
-            // the same table entry.
-            wordDoc.SaveEncoding = (MsoEncoding)EmbeddedTables.GetInt32(469);
+            // the same resolved value. A null encoding matches none of the mapper's branches and
+            // so falls back to the same table entry as before.
+            MsoEncoding textEncoding = WordDocumentHelper.GetLegacyMsoEncoding(encoding);
+            wordDoc.SaveEncoding = textEncoding;
             object saveFormat = (WdSaveFormat)EmbeddedTables.GetInt32(7);
-            object saveEncoding = (MsoEncoding)EmbeddedTables.GetInt32(469);
+            object saveEncoding = textEncoding;
             wordDoc.SaveAs(
                 ref destFileName,
                 ref saveFormat,
